This FTUE condition can only wait for a spawn point to reach exactly one `SpawnPointState`. Some tutorial steps should move on once the spawner has reached any of several acceptable states. For example, the step should count as done whether the spawner is in the target state or has already moved past it. Today each such step needs a workaround. Designers should be able to list further accepted states on the same condition, and the condition should complete as soon as the spawn point is in any of them. Assets that only set the single state must behave exactly as they do now.

The condition finds the spawner whose `Guid` equals `spawnPointId` and compares its `SpawnState` against `spawnPointState` with a plain `==`. It does this in two places. The first is a one-off check right after the lookup in `DoInitialize`. The second is inside the `OnSpawnPointStateChanged` subscription, which re-reads `SpawnState` on every state change. Both places can only express "exactly this one state".

This is a real gap for a tutorial step. Spawner states move on quickly. If the spawner passes through the target state between state-change notifications, or is already beyond it when the step begins, the initial `==` check fails. The subscription then waits for a state that may never return. Letting a designer say "any of these states is fine" covers that without needing a second condition asset.

One way to add this is to turn `spawnPointState` into a list. That would break every existing serialized asset, because the field name and type are what Unity stores. I keep `spawnPointState` as the primary state and add a separate serialized list of additional accepted states. Its default is an empty list, so existing assets deserialize with nothing extra and keep their current behaviour. An inverted "not in state" flag would be a different feature with its own surprises, so I leave it out.

Both comparison sites must agree, so I route them through one predicate instead of duplicating list logic inline. A small helper yields the accepted states: the primary state first, then the additional ones. The additional ones are deduplicated and skip any entry equal to the primary. A second helper asks whether a given state is in that set. `System.Linq` and `System.Collections.Generic` are already imported, so `Distinct`, `Contains` and `Select` need no new imports.

The inspector already has a read-only `Description` property built from `ShowInInspector` and `ReadOnly`. I add a similar read-only summary that joins the accepted states with ", ". A designer can then see the full set the condition will accept, with duplicates and the primary folded together. This is purely an authoring aid and touches no runtime path.

Consider a condition whose `spawnPointState` is some state S and whose extra list is empty. The spawner currently reports S. Today `DoInitialize` sees `SpawnState == spawnPointState` and calls `OnSuccess`. With the change, the accepted set is just S, `IsAcceptedState(S)` is true, and `OnSuccess` is called the same way. Now give the same condition an extra entry T, where the spawner currently reports T. Today the check fails, the subscription is opened, and the condition waits until the spawner reports S. If the spawner never goes back to S, it waits forever. With the change, T is in the accepted set, so the initial check succeeds and no subscription is made. If the spawner starts in some third state U and later moves to T, the subscription callback re-reads `SpawnState` and completes on T.

Edge cases are few. A null list can occur on an asset created before the field existed, depending on how it was deserialized. The helper stops after yielding the primary state in that case, so the behaviour matches today. Listing the primary state again in the extra list, or listing a state twice, is harmless because of the `Distinct` and the skip of the primary. The deferred world-load path, the disposal in `OnSuccess`, and the replacement of an older state watch are all left alone. Only the comparison they lead to changes. The inline comment in the subscription and the header comment both say the state is compared with "the target" or "the configured SpawnPointState". I reword them to mention the accepted states so they stay true.

Nothing outside this class should notice. The serialized names `spawnPointId`, `spawnPointState` and `LocalizedDescID` are unchanged. `GetDescription`, `Initialize` and `OnSuccess` keep their signatures. The new field is private and serialized, and the helpers are private.

A test should pin down four things. An empty extra list completes only on the primary state, both initially and through the state-change event. A spawner already in an extra accepted state completes immediately without subscribing. A spawner that changes from a non-accepted state into an extra accepted state completes through the subscription. A null extra list behaves like an empty one.

@@ -1,8 +1,10 @@
 /*
- * Completes when a spawn point with a given guid is in the configured SpawnPointState. When not in
- * the world, the lookup is deferred until OnWorldLoaded. The world-load subscription stays open
- * until success, so each world load repeats the lookup. The spawn point's current state is checked
- * once, then re-read on every state-change event. OnSuccess disposes both subscriptions.
+ * Completes when a spawn point with a given guid is in the configured SpawnPointState, or in any of
+ * the optional additional accepted states. An empty additional list means only the configured
+ * SpawnPointState is accepted. When not in the world, the lookup is deferred until OnWorldLoaded.
+ * The world-load subscription stays open until success, so each world load repeats the lookup.
+ * The spawn point's current state is checked once against the accepted states, then re-read on
+ * every state-change event. OnSuccess disposes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     [NotNull] [SerializeField] private string spawnPointId;
     [NotNull] [SerializeField] private SpawnPoint.SpawnPointState spawnPointState;
+
+    // Further states that also satisfy the condition. Leave empty to accept spawnPointState only.
+    [Tooltip("Further spawn point states that also complete this condition.")]
+    [SerializeField] private List<SpawnPoint.SpawnPointState> additionalAcceptedStates = new List<SpawnPoint.SpawnPointState>();
     
     [ValueDropdown(nameof(LocalizationValues))]
     [LocalizationRequired]
@@ -32,6 +38,10 @@
     [ReadOnly]
     private string Description => Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedDescID);
 
+    [ShowInInspector]
+    [ReadOnly]
+    private string AcceptedStatesSummary => string.Join(", ", GetAcceptedStates().Select(state => state.ToString()));
+
     public override string GetDescription()
     {
         return Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedDescID);
@@ -44,7 +54,7 @@
         var spawnPoint = Singleton<SpawnManager>.Instance.Spawners.FirstOrDefault(spawn => spawn.Guid == spawnPointId);
         if (spawnPoint)
         {
-            if (spawnPoint.SpawnState == spawnPointState)
+            if (IsAcceptedState(spawnPoint.SpawnState))
             {
                 OnSuccess();
             }
@@ -56,8 +66,8 @@
                 disposable = spawnPoint.OnSpawnPointStateChanged.AsObservable().Subscribe(_ =>
                 {
                     // The event payload is ignored. The spawner's SpawnState property is read at
-                    // the moment of each state change and compared with the target.
-                    if (spawnPoint.SpawnState == spawnPointState)
+                    // the moment of each state change and checked against the accepted states.
+                    if (IsAcceptedState(spawnPoint.SpawnState))
                     {
                         OnSuccess();
                     }
@@ -89,4 +99,29 @@
         disposable?.Dispose();
         base.OnSuccess();
     }
+
+    // Yields spawnPointState first, then each additional accepted state once, skipping repeats of
+    // spawnPointState. A missing additional list yields spawnPointState alone.
+    private IEnumerable<SpawnPoint.SpawnPointState> GetAcceptedStates()
+    {
+        yield return spawnPointState;
+
+        if (additionalAcceptedStates == null)
+        {
+            yield break;
+        }
+
+        foreach (var state in additionalAcceptedStates.Distinct())
+        {
+            if (state != spawnPointState)
+            {
+                yield return state;
+            }
+        }
+    }
+
+    private bool IsAcceptedState(SpawnPoint.SpawnPointState state)
+    {
+        return GetAcceptedStates().Contains(state);
+    }
 }
